The login screen's server selection needs to work the first time it is shown and when the player returns to it. Today, showing the connect buttons only makes the release group visible; the code that builds a button for the release server is never reached from there. After a choice the decorations are switched on, and they stay on when the selection returns. Nothing tells the player that the earlier choice was acted on.

Showing the selection should offer the release server exactly once, put the decorations back as they were, and state on the button how often that server has been tried.

I start with what showing the selection does today. ShowConnectButtons switches the debug and pre-release groups off and the release group on, and that is all. CreateButtons, which would put a button for settings.ReleaseServer into that group, is not called there. It is private, so a caller would have to live in this class, and none of the methods I am touching calls it. Unless the scene already places a button in the group by hand, the player sees an active but empty container.

The second gap is the way back. HideConnectButtons sets Decorations active whenever they exist, and its own comment admits that ShowConnectButtons does not turn them off again. If the decorations start out inactive, the first visit to the selection shows them off and every later visit shows them on. The two methods read like opposites but are not, and the screen the player returns to differs from the one they left.

The third gap is feedback. Clicking a button hides all groups and raises OnServerSelected. If the connection does not come about and the selection is shown again, nothing in the present button code changes the label, so a button would look exactly as it did before the click. With a single server on offer, the player cannot tell whether the click was acted on at all.

All three belong to one job: showing the selection should leave it complete and truthful, whichever visit it is. ShowConnectButtons is the natural place for this, because it is already the public way to bring the buttons up. I keep its signature, so callers need not learn anything new. The scene manager receives ServerSelectedEventArgs in its handler, and those arguments keep their values and their order.

I considered building the buttons once while the screen wakes up. That would fill the group, but the labels would still have to be updated on every return, so ShowConnectButtons would need work anyway. It would also build buttons on a screen that never shows them. Building on the first show keeps the whole story in one method. CreateButtons therefore has to tolerate repeated calls, and it returns at once when the list of built buttons is not empty.

The other candidate is to destroy and rebuild the buttons on each show. It avoids the guard, but the attempt count would then need a home outside the buttons, keyed by server, and destroyed objects linger until the end of the frame. Keeping the built buttons is simpler. Each one gets a small record with its server, its label and its count, and the click handler captures that record instead of the bare description.

Holding on to the label is deliberate. The texts are refreshed while the release group may still be inactive, and a GetComponentInChildren lookup through an inactive hierarchy can come back empty. Fetching the label once, right after the prefab is instantiated and before it is moved under the container, keeps the lookup where the present code already does it.

Placement needs attention as well. Assigning transform.parent keeps the world transform, and CreateButton resets only the scale afterwards. A button instantiated at the prefab's own position would therefore keep that offset relative to wherever the container sits. I set the local position to zero so the button lands on its group. That is right for the one server offered now; a second one would need a layout, and I say so in the comment instead of guessing at spacing.

For the decorations I want to restore what was there, not force them off. Always switching them off would be wrong for a scene that starts with them on. So HideConnectButtons remembers the active state before changing it, and ShowConnectButtons puts it back. The memory is a nullable bool, because "nothing to restore" is a real third case: on a first show with no hide before it, the decorations must be left alone, as they are today.

Hiding twice in a row is the edge that would break a naive version. A click already hides the buttons through OnConnectRequested, and the subscriber probably may call HideConnectButtons again. If the second call recorded the state afresh, it would store true, the value the first call had just set, and the original would be lost. Recording only when no value is held solves that, and clearing the value on show makes the next round start clean.

Order matters in ConnectToServer too. A subscriber may fail immediately and call ShowConnectButtons from inside the event. If I counted the attempt after raising OnServerSelected, that refresh would show a stale label. So the count goes up first, then the buttons are hidden, then the event is raised. The "Connect to" log message keeps its text and still comes before everything else; it simply moves from the click handler into the method. With no subscriber the buttons are still hidden, as they are now.

Take a server named Alpha of the game type with host H and port 4000. The present CreateButton gives the label "[Game]Alpha", a line break and "H: 4000", but ShowConnectButtons never asks for it, and a second show after a click changes no text. With the new code the first show gives that same two-line label. After one click and a return, a third line reads "Tried once"; after two clicks it reads "Tried 2 times". I leave the tag without its trailing space, because the existing wording is not what this is about.

Now the decorations, starting inactive. At present a click sets them active, and the following ShowConnectButtons leaves them active. With the new code the hide stores false and sets them active, and the show sets them back to inactive and forgets the stored value. If they start active, the stored value is true and the player sees no difference. The wording on the button speaks only of tries, not failures, because this screen is not told why the selection came back.

A test should pin down that two calls to ShowConnectButtons leave one built button, that the label gains its third line only after a click, and that a show made from inside the OnServerSelected handler already carries the new count. It should also cover hide, hide, show with decorations initially off, which must end with them off, and a show with no earlier hide, which must leave them untouched. One thing still has to be checked in the editor: if the release group already contains a hand-placed server button, that one should go, or the player will see two.

@@ -2,12 +2,15 @@
  * Drives the login screen, where the player picks a server to connect to. While the screen exists,
  * the global notification system is hidden; it is shown again when the screen is disabled. On
  * Awake, a decorative crafts prefab may be placed under CraftsPivot if the device has enough
- * memory and battery saving is off. Each server button built by CreateButton captures its server
- * description. When clicked, the button calls ConnectToServer, which hides every connect-button
- * group and then raises OnServerSelected with the host, port, scheme and server type.
- * ShowConnectButtons and HideConnectButtons switch which button groups are visible.
+ * memory and battery saving is off. ShowConnectButtons builds the server buttons on its first call
+ * and shows them. When clicked, a button calls ConnectToServer, which counts the attempt, hides
+ * every connect-button group and then raises OnServerSelected with the host, port, scheme and
+ * server type. If the player has to choose again, ShowConnectButtons brings the selection back:
+ * the decorations return to the state they had before, and each button tells how often its server
+ * has been tried.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 using Core.ErrorHandling;
 using Core.Resources.Dynamic;
@@ -66,6 +69,23 @@
         public QUATELOR.Widgets.NProgressBar ProgressBar;
 
         private WTLDebugPanel _debugPanel;
+
+        /// <summary>
+        /// A built server button: the server it leads to, its label and the number of times the
+        /// player has chosen it on this screen.
+        /// </summary>
+        private class ServerButton
+        {
+            public ApplicationSettings.ServerDescription Server;
+            public UILabel Label;
+            public int Attempts;
+        }
+
+        private readonly List<ServerButton> _serverButtons = new List<ServerButton>();
+
+        // Whether Decorations were active before HideConnectButtons turned them on. Null while
+        // there is nothing to restore.
+        private bool? _decorationsBeforeHide;
 
         public override ScreenType ScreenType
         {
@@ -112,8 +132,17 @@
             MainApplication.Instance.MainHelpShift.ShowConversation();
         }
 
+        /// <summary>
+        /// Builds the buttons of all offered servers. Does nothing once they exist, because it is
+        /// called each time the selection is shown.
+        /// </summary>
         private void CreateButtons()
         {
+            if (_serverButtons.Count > 0)
+            {
+                return;
+            }
+
             var settings = MainApplication.Instance.ApplicationSettings;
 
             CreateButton(0, ConnectButtonsRelease.transform, settings.ReleaseServer);
@@ -121,8 +150,7 @@
 
         /// <summary>
         /// Builds one server button from a prefab. The index prefixes the object name, so buttons
-        /// sort in creation order. The label shows a "[Master] " or "[Game]" tag followed by the
-        /// server name, and on a second line the host, a colon and space, then the port.
+        /// sort in creation order. The label text is left to RefreshButtonTexts.
         /// </summary>
         private void CreateButton(
             int index,
@@ -134,27 +162,49 @@
                 MainResources.GetResourceDirectStatic("QUATELORScreens/LoginScreen/LoginServerButton");
             var obj = GameObjectUtilities.Instantiate(prefab);
             obj.name = index + "_WtlServerButton_" + description.Name;
-            obj.GetComponentInChildren<UILabel>().text = (description.Type == ApplicationSettings.ServerType.Master
-                                                              ? "[Master] "
-                                                              : "[Game]") + description.Name + "\n" +
-                                                         description.Host + ": " +
-                                                         description.Port;
-            // The closure captures the description, so each button connects to its own server even
-            // though all share this method.
-            obj.GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
-                                                                       {
-                                                                           uLogger.Log("Connect to " + description.Host + ":" + description.Port, uLogLevel.Info);
-                                                                           ConnectToServer(description.Host,
-                                                                                           description.Port,
-                                                                                           description.Scheme,
-                                                                                           description.Type);
-                                                                       }));
+            // The label is looked up here and kept, because later refreshes may run while the
+            // container is inactive.
+            var button = new ServerButton
+            {
+                Server = description,
+                Label = obj.GetComponentInChildren<UILabel>()
+            };
+            // The closure captures the button record, so each button connects to its own server and
+            // counts its own attempts even though all share this method.
+            obj.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => ConnectToServer(button)));
             obj.transform.parent = container;
+            // Puts the button exactly on its group. More than one button per group needs a layout.
+            obj.transform.localPosition = Vector3.zero;
             obj.transform.localScale = Vector3.one;
-        }
-
-        /// <summary>
-        /// Also turns on Decorations when present. ShowConnectButtons does not turn them off again.
+            _serverButtons.Add(button);
+        }
+
+        private void RefreshButtonTexts()
+        {
+            foreach (var button in _serverButtons)
+            {
+                button.Label.text = GetButtonText(button.Server, button.Attempts);
+            }
+        }
+
+        /// <summary>
+        /// A "[Master] " or "[Game]" tag followed by the server name, and on a second line the host,
+        /// a colon and space, then the port. A third line tells the attempts, if there were any.
+        /// </summary>
+        private static string GetButtonText(ApplicationSettings.ServerDescription server, int attempts)
+        {
+            var text = (server.Type == ApplicationSettings.ServerType.Master ? "[Master] " : "[Game]") +
+                       server.Name + "\n" + server.Host + ": " + server.Port;
+            if (attempts == 0)
+            {
+                return text;
+            }
+            return text + "\n" + (attempts == 1 ? "Tried once" : "Tried " + attempts + " times");
+        }
+
+        /// <summary>
+        /// Also turns on Decorations when present, remembering the state they had so that
+        /// ShowConnectButtons can bring it back.
         /// </summary>
         public void HideConnectButtons()
         {
@@ -164,6 +214,11 @@
             }
             if (Decorations != null)
             {
+                // A repeated call must not mistake the state set below for the original one.
+                if (!_decorationsBeforeHide.HasValue)
+                {
+                    _decorationsBeforeHide = Decorations.gameObject.activeSelf;
+                }
                 Decorations.gameObject.SetActive(true);
             }
             ConnectButtonsDebug.SetActive(false);
@@ -173,6 +228,8 @@
 
         /// <summary>
         /// Only the release group is ever shown here; the debug and pre-release groups stay hidden.
+        /// The server buttons are built on the first call. Every call updates their attempt counts
+        /// and undoes what HideConnectButtons did to Decorations.
         /// </summary>
         public void ShowConnectButtons()
         {
@@ -182,9 +239,24 @@
             }
             ConnectButtonsDebug.SetActive(false);
             ConnectButtonsPreRelease.SetActive(false);
+            RestoreDecorations();
+            CreateButtons();
+            RefreshButtonTexts();
             ConnectButtonsRelease.SetActive(true);
         }
 
+        /// <summary>
+        /// Leaves Decorations alone when HideConnectButtons has not run since the last call.
+        /// </summary>
+        private void RestoreDecorations()
+        {
+            if (Decorations != null && _decorationsBeforeHide.HasValue)
+            {
+                Decorations.gameObject.SetActive(_decorationsBeforeHide.Value);
+            }
+            _decorationsBeforeHide = null;
+        }
+
         private void OnConnectRequested()
         {
             HideConnectButtons();
@@ -192,17 +264,18 @@
 
         /// <summary>
         /// The buttons are hidden before the event fires, so they disappear even if nobody listens.
-        /// </summary>
-        private void ConnectToServer(
-            string host,
-            string port,
-            string scheme,
-            ApplicationSettings.ServerType type)
-        {
+        /// The attempt is counted first, so that a subscriber which shows the selection again
+        /// straight away gets the new count.
+        /// </summary>
+        private void ConnectToServer(ServerButton button)
+        {
+            var server = button.Server;
+            uLogger.Log("Connect to " + server.Host + ":" + server.Port, uLogLevel.Info);
+            button.Attempts++;
             OnConnectRequested();
             if (OnServerSelected != null)
             {
-                OnServerSelected(new ServerSelectedEventArgs(host, port, scheme, type));
+                OnServerSelected(new ServerSelectedEventArgs(server.Host, server.Port, server.Scheme, server.Type));
             }
         }
 
